The four width curves in WidthFromFunction each repeat the same range handling: 0 for negative input, a formula up to an upper limit, and 100 beyond it. Only the formula and the limit really differ, yet the common rule is written out four times, so a change to it has to be made four times and the curves can drift apart. State that rule once and leave each curve with only what is its own. This is a cleanup: every curve index must keep returning exactly the same width for every input, including negative values, the limits themselves and NaN.

Each of func1 to func4 does two jobs at once. It decides whether the argument lies in the curve's range, and it computes the curve. The first job is the same everywhere: below zero the answer is 0, past the upper bound it is 100, and only in between does the formula apply. The only things that differ are the bound (1, 200, 2.6 and 8) and the arithmetic.

The cost is mostly in reading and upkeep. To see that func2 is simply half its input up to 200, I have to read through a three-way branch in which two arms are copies of those in the next function. If the full width ever stopped being 100, four literals would need changing, and missing one would give a curve that saturates at a different width from the others with nothing to flag it.

There is also some redundancy inside each chain. The second condition tests arg >= 0 right after arg < 0 has failed, and in func1 the third condition tests arg >= 0.916 right after arg < 0.916 has failed. For ordinary numbers these tests can never be false at that point. The one value for which they are false is NaN, so before dropping them I need to be sure NaN still ends up where it does today.

The table built in the static constructor is the natural seam. It already holds Func<double, double> delegates, so an entry need not be a bare function; it can be a function wrapped with its limits. I add one private helper, bounded, which takes a formula and an upper bound and returns a delegate applying the shared rule. The constructor then reads as a list of curves with their bounds, and func1 to func4 shrink to arithmetic.

I considered a parallel array of upper bounds, with the range check done at the point where the converter picks a function. That works too, but it splits one curve's definition across two arrays that must stay in step by index, and it puts numeric rules into the conversion code. Wrapping each entry keeps the table's element type as it is, so whatever takes a delegate from it and calls it needs no change.

Another option is to have each function call a clamping helper on its own result. That would be wrong here, because the present code limits the input and not the output. With the index 3 curve, an input of 0 gives -0.787 and an input of 8 gives about 100.2, and both come out as they are. Clamping the result to 0 and 100 would alter both. Whether a slightly negative width at the origin is desirable is a separate question about the curve, and I leave it alone because this work must not change results.

The order of tests in the helper carries the NaN behaviour. It checks arg < 0 first, then arg <= upperBound, and otherwise returns 100. NaN fails both comparisons and reaches the last branch, so it gives 100, just as it does now when it falls through every condition. Had I written the middle case as the fallback and tested arg > upperBound for the 100, NaN would have gone into the formula and come out as NaN. That is an easy mistake in a later tidy-up, so the remark about NaN moves from func1's comment to the helper's, where it is now decided.

The bounds are inclusive today in all four functions, and the helper keeps them so with <=. At exactly 200 the second curve still evaluates 0.5 * 200 and gives 100. At exactly 1 the first curve still evaluates its quadratic and gives about 99.9, not the saturated 100. The split at 0.916 belongs to func1 alone, so it stays there as a single strict comparison: anything below is linear, and 0.916 itself goes to the quadratic, as before.

Two inputs show the equivalence. With index 1 and value 50, the present func2 fails arg < 0, passes the 0 to 200 test and returns 25; afterwards the wrapped entry fails arg < 0, passes arg <= 200 and calls func2, which returns 25. With index 0 and value 0.95, the present func1 reaches its third branch and the quadratic gives about 27.4; afterwards the helper lets 0.95 through against a bound of 1, func1 sees that it is not below 0.916, and the same expression gives the same number. A value of -3 gives 0 and a value of 9 on the last curve gives 100 in both forms, the formula never being evaluated.

One consequence is that func1 to func4 no longer guard themselves. Called directly with -3, func2 would return -1.5. All four are private and are meant to be reached through the table, so this exposes nothing outside the class, but the comments should say it. The helper's comment therefore states that formulas are only called inside their range, and the comment on functions mentions the limits as well as the index mapping.

On the mechanics, each wrapper is created once in the static constructor, so a conversion costs one extra delegate call and no new allocation. The lambda returns the integer literals 0 and 100 next to a double, which is fine because the target type is Func<double, double> and both literals convert implicitly. No new import is needed, since Func is already in use here.

The tests construct the converter and call Convert with a curve index and a value, casting the result to double, so they go through the table and need no adjustment. What they should pin for each curve is a negative input, zero, the exact upper bound, a value just past it, and NaN; for index 0, also values on both sides of 0.916 and 0.916 itself. The zero case on index 3, giving -0.787, is worth having because it catches anyone who later limits the output by accident. I still have to check which of these cases are already covered.

@@ -11,41 +11,58 @@
     public class WidthFromFunction : IMultiValueConverter
     {
         /// <summary>
-        /// Filled once by the static constructor, with indices 0 to 3 mapping to func1 to func4.
+        /// Filled once by the static constructor, with indices 0 to 3 mapping to func1 to func4,
+        /// each limited to its own input range by bounded.
         /// </summary>
         static Func<double, double>[] functions;
 
         static WidthFromFunction()
         {
             functions = new Func<double, double>[4];
-            functions[0] = func1;
-            functions[1] = func2;
-            functions[2] = func3;
-            functions[3] = func4;
+            functions[0] = bounded(func1, 1);
+            functions[1] = bounded(func2, 200);
+            functions[2] = bounded(func3, 2.6);
+            functions[3] = bounded(func4, 8);
         }   
         
         /// <summary>
+        /// Wraps a formula so that it is only called for input from 0 to upperBound, both
+        /// included. Negative input gives 0 and input past the bound gives 100. A NaN fails both
+        /// comparisons and falls to the final branch, returning 100. The result of the formula
+        /// itself is not limited.
+        /// </summary>
+        private static Func<double, double> bounded(Func<double, double> formula, double upperBound)
+        {
+            return arg =>
+            {
+                if (arg < 0)
+                {
+                    return 0;
+                }
+                else if (arg <= upperBound)
+                {
+                    return formula(arg);
+                }
+                else
+                {
+                    return 100;
+                }
+            };
+        }
+
+        /// <summary>
         /// Linear up to 0.916, so 0.5 gives 5. After that, a quadratic gives about 9.05 at 0.916
-        /// and 99.9 at 1. A NaN fails every comparison and falls to the final branch, returning
-        /// 100, in all four functions.
+        /// and 99.9 at 1.
         /// </summary>
         private static double func1(double arg)
         {
-            if(arg < 0)
-            {
-                return 0;
-            }
-            else if (arg >= 0 && arg < 0.916)
+            if (arg < 0.916)
             {
                 return 10*arg;
             }
-            else if (arg >= 0.916 && arg <= 1)
+            else
             {
                 return 10833.3 * arg * arg - 19675 * arg + 8941.6;
-            }
-            else
-            {
-                return 100;
             }
         }
 
@@ -54,18 +71,7 @@
         /// </summary>
         private static double func2(double arg)
         {
-            if (arg < 0)
-            {
-                return 0;
-            }
-            else if (arg >= 0 && arg <= 200)
-            {
-                return 0.5 * arg;
-            }
-            else
-            {
-                return 100;
-            }
+            return 0.5 * arg;
         }
 
         /// <summary>
@@ -73,18 +79,7 @@
         /// </summary>
         private static double func3(double arg)
         {
-            if (arg < 0)
-            {
-                return 0;
-            }
-            else if (arg >= 0 && arg <= 2.6)
-            {
-                return 15.648 * arg * arg - 2.224 * arg;
-            }
-            else
-            {
-                return 100;
-            }
+            return 15.648 * arg * arg - 2.224 * arg;
         }
 
         /// <summary>
@@ -92,18 +87,7 @@
         /// </summary>
         private static double func4(double arg)
         {
-            if (arg < 0)
-            {
-                return 0;
-            }
-            else if (arg >= 0 && arg <= 8)
-            {
-                return 0.068 * arg * arg + 12.08 * arg - 0.787;
-            }
-            else
-            {
-                return 100;
-            }
+            return 0.068 * arg * arg + 12.08 * arg - 0.787;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
